The tenant SMS provider lookup always sends a null template id to the stored procedure, so callers cannot get the provider settings for one particular template. The live SMS path already works per template, so callers should be able to pass a template id when they have one. Existing calls that pass only tenant and user must keep getting exactly the same result.

SMSProvider_getall_forTenant_ForUser builds three parameters for proc_SMSProvider_Settings_getallfortenant_ForUsers: @tenantid, @userid and @templateId. The last one is hard-coded to null, and the comment above the array says so outright: "This method never supplies a template id." The procedure already declares a template id parameter, so it probably can narrow its result by template. This class cannot reach that behaviour, because the signature has nowhere to take the value from. That matters here, since the rest of the class is built around templates. InsertLiveSms_ForUsers takes a templateId, and a caller about to queue a live SMS for a given template is the caller most likely to want that template's provider settings.

I will add a trailing optional parameter, int? templateId = null, rather than a separate overload or a required int. A required int would break every existing two-argument call. A second method would repeat the whole parameter array and connection code just to change one value. A nullable with a default keeps current source-level calls such as SMSProvider_getall_forTenant_ForUser(5, 42) compiling unchanged, and it lets new callers write SMSProvider_getall_forTenant_ForUser(5, 42, 7). Nullable also maps directly onto the "no template" case the procedure already receives today.

Keeping the no-template case identical needs care. Today the array holds new MySqlParameter("@templateId", null), which resolves to the (string, object) constructor with a null value. For the new argument I pass templateId.HasValue ? (object)templateId.Value : null. When no id is given, that is the same null object reaching the same constructor, so the procedure sees exactly what it sees now. With tenant 5, user 42 and no template id, the call sends @templateId as null both before and after the change. With template 7, it sends 7 today only if the caller could pass it, which it cannot. After the change it sends the integer 7. I am not adding validation of the value, such as rejecting zero. Nothing in this class says which ids are legal, and that judgement belongs to the procedure.

The comment "This method never supplies a template id." becomes false, so I am replacing it with one that says a null is sent when no id is supplied. The XML doc also gets a param entry for templateId. Nothing else in the method changes. The connection handling and the returned DataSet stay as they are, and the procedure name constant is untouched. Adding an optional parameter changes the compiled signature. That is harmless for code built from source against this class, but anything already compiled against the old two-argument method would probably need a rebuild.

A test should pin two things down. First, calling with only tenant and user yields a command whose @templateId value is null, the same as now. Second, calling with a template id yields that integer in @templateId. Against a real database, the result for a supplied template should then be a subset of the tenant-wide result, assuming the procedure filters as its parameter suggests. That still has to be checked against the procedure body.

@@ -101,14 +101,15 @@
         /// </summary>
         /// <param name="tenantid">it is the tenant Id</param>
         /// <param name="userid"> it is the user Id</param>
+        /// <param name="templateId"> it is the Template ID to narrow the settings to; leave it null to get the settings for all templates</param>
         /// <returns></returns>
-        public static DataSet SMSProvider_getall_forTenant_ForUser(int tenantid, int userid)
+        public static DataSet SMSProvider_getall_forTenant_ForUser(int tenantid, int userid, int? templateId = null)
         {
-            // This method never supplies a template id.
+            // When no template id is supplied the procedure receives null, as it always has.
             MySqlParameter[] param = new MySqlParameter[]{
                                    new MySqlParameter("@tenantid", tenantid),
                                     new MySqlParameter("@userid", userid),
-                                     new MySqlParameter("@templateId", null)
+                                     new MySqlParameter("@templateId", templateId.HasValue ? (object)templateId.Value : null)
             };
 
             MySqlConnection conn = GetConnection();
